Clicking a column header in a sortable list sorts the rows, and clicking it again reverses them, but the header gives no sign of either. With equal or similar values in a column, a user cannot tell which column the list is sorted by or in which direction.

Show a small arrow on the header the user last clicked, pointing up for ascending and down for descending. It must reflect the sort the list's data really holds, including after the list is given different data, and must not get in the way of clicks. Sorting itself stays as it is.

The control already knows everything a user would want to see. After a header click it records the header in `_lastHeaderClicked` and the direction in `_lastDirection`, and the next click on the same header toggles from there. Both are private fields that serve only the toggle. Nothing is drawn from them, so the only evidence of a sort is the order of the rows, and that is weak evidence when a column holds many equal values.

The plain answer is an arrow on the header. The first question is where its direction comes from. Taking it from `_lastDirection` is tempting, but the comment beside that assignment says it is recorded even when Sort traced a failure. A view that refuses sort descriptions altogether would then get an arrow announcing an order that does not exist. The recorded direction says what the next click should toggle from, which is not quite the same as what the data is sorted by.

So I read the direction from the view. After the click is recorded, `UpdateSortIndicator` takes the default view of `ItemsSource`, looks for a sort description whose property name matches the one attached to the clicked column, and draws that description's direction. If there is no match, there is no arrow. This also avoids touching `Sort`, which is protected, virtual and returns nothing. `SortableAndFilterableListView` derives from this class, so changing that signature to report success would be a needless risk.

There is a limit to this. If a view accepts the description and then fails while comparing items, the description probably remains in the collection and the arrow appears. I think that is acceptable, because the view really is configured to sort by that property, and the arrow claims no more than that.

The second source of wrong arrows is a new `ItemsSource`. Sort descriptions belong to the view of a particular collection, so a fresh collection normally starts without any. An arrow drawn on click alone would stay on the header over unsorted rows. I override `OnItemsSourceChanged`, call the base first and then run the same update. Because the update asks the view, a collection whose view still carries the matching sort gets its arrow back, in that view's own direction.

For the drawing I choose an adorner over a change to the header's content or template. Columns may carry their own header content and templates, and writing into either could overwrite what a screen has set up, or need matching resources elsewhere. An adorner sits on top of the header and leaves its content alone. It turns off hit testing, so a click on the arrow falls through to the header beneath and still sorts.

The arrow goes at the top centre, 8 units wide and 4 high, starting 2 units from the top edge. At the right edge it would be more likely to cover the end of a caption, and it would need thought for right-to-left layouts, whereas the centre is the same either way. A header narrower than the arrow gets none, since the shape would spill over its neighbours. The brush is the header's own `Foreground`, so the arrow follows whatever colour the caption uses instead of a fixed one that might vanish on a dark theme.

Take a header 100 units wide whose column is attached to `Name`. Today a first click sorts ascending and records the header, and the header looks exactly as before. With the arrow, the view holds `Name` ascending, so a triangle appears with its base from 46 to 54 at height 6 and its tip at 50, height 2, pointing up. A second click leaves the view holding `Name` descending, and the triangle flips, with its base at height 2 and its tip at height 6. If the list is then given a new collection whose view has no sort descriptions, the arrow disappears.

Only one arrow may exist at a time. Each update therefore begins by taking the previous adorner out of its layer, even when nothing replaces it. I find that layer through the adorner's visual parent and not by searching upward from the old header, because the header may have left the visual tree by then. When no adorner layer is available for the new header, the list simply goes without an arrow, and the sort is unaffected.

Some states need care in the update. Before any click there is no header, which is the case for the first assignment of `ItemsSource`, so it returns early. A column can be taken out of the grid after its header was clicked, leaving a header without a column, and reading the attached name from it would fail, so that returns too. A list with no `ItemsSource` has no view, which `Sort` already allows for with its own null check.

I deliberately leave the toggle state alone when the data changes. After a swap, a click on the same header still toggles from the recorded direction, as now. The arrow also tracks the last clicked header only: an order set up in code without a click gets no arrow. Whether the screens that store a sort would like one on reopening still has to be checked, and it would need a way to map a property name back to a header.

A test should click one header twice and another once, and check after each step that exactly one adorner exists and that it sits on the right header with the view's direction. It should also swap `ItemsSource` for an unsorted collection and expect none, then use a view that does not support sorting and expect none there either. A last check is that `PostSortHandler` still receives one description per successful click, since the arrow must not disturb what callers store.

@@ -4,15 +4,20 @@
  * handler is registered in the constructor for button clicks that bubble through the list. It
  * resets to ascending for a new header and toggles direction for the same header, then calls Sort
  * and records the header and direction. Sort replaces all sort descriptions with one, refreshes
- * the view, then passes that description to PostSortHandler.
+ * the view, then passes that description to PostSortHandler. An arrow on the last clicked header
+ * shows the direction the view holds for that column; it is updated after each such click and
+ * whenever ItemsSource changes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using RTCUI = com.ibm.team.foundation.ui.resources.UiUtilsResources;
 using com.ibm.team.RTC.NET.diagnostic;
 using System.Diagnostics;
@@ -28,6 +33,7 @@
 
         GridViewColumnHeader _lastHeaderClicked;    //the last sorted upon element in the list, if none was yet clicked we take the default "by column order" sorting and this will be null
         ListSortDirection _lastDirection;       //the last sorted upon direction in the list
+        SortIndicatorAdorner _sortIndicator;    //the arrow currently shown on a header, null if there is none
 
         /// <summary>
         /// Called with the sort after each sort the user asks for, e.g. to store it.
@@ -38,6 +44,12 @@
             // ClickEvent bubbles up from buttons inside the list, such as column headers; the
             // handler ignores any source that is not a header.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue) {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            // Sort descriptions belong to the view of the old items, so the arrow may no longer hold.
+            UpdateSortIndicator();
         }
 
         protected virtual void Sort(string sortBy, ListSortDirection direction) {
@@ -91,6 +103,7 @@
                     // toggles from this direction.
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
+                    UpdateSortIndicator();
                 }
             }
         }
@@ -110,5 +123,74 @@
         public static void SetSortFieldType(GridViewColumn obj, string value) {
             obj.SetValue(SortFieldTypeProperty, value);
         }
+
+        /// <summary>
+        /// Moves the arrow to the last clicked header. The direction is read from the view, not from
+        /// _lastDirection, so that no arrow appears for a sort the view did not accept.
+        /// </summary>
+        private void UpdateSortIndicator() {
+            if (_sortIndicator != null) {
+                AdornerLayer oldLayer = VisualTreeHelper.GetParent(_sortIndicator) as AdornerLayer;
+                if (oldLayer != null) {
+                    oldLayer.Remove(_sortIndicator);
+                }
+                _sortIndicator = null;
+            }
+
+            // The column is null when it was taken out of the grid after the click.
+            if (_lastHeaderClicked == null || _lastHeaderClicked.Column == null) {
+                return;
+            }
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(ItemsSource);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_lastHeaderClicked);
+            if (dataView == null || layer == null) {
+                return;
+            }
+
+            string sortPropertyName = GetSortPropertyName(_lastHeaderClicked.Column);
+            foreach (SortDescription sd in dataView.SortDescriptions) {
+                if (sd.PropertyName == sortPropertyName) {
+                    _sortIndicator = new SortIndicatorAdorner(_lastHeaderClicked, sd.Direction);
+                    layer.Add(_sortIndicator);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow at the top centre of a header: up for ascending, down for descending.
+        /// </summary>
+        private sealed class SortIndicatorAdorner : Adorner {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double ArrowTop = 2;
+
+            private readonly GridViewColumnHeader _header;
+            private readonly ListSortDirection _direction;
+
+            public SortIndicatorAdorner(GridViewColumnHeader header, ListSortDirection direction) : base(header) {
+                _header = header;
+                _direction = direction;
+                IsHitTestVisible = false;   //clicks on the arrow must reach the header
+            }
+
+            protected override void OnRender(DrawingContext drawingContext) {
+                double left = (_header.RenderSize.Width - ArrowWidth) / 2;
+                if (left < 0) {
+                    return;
+                }
+                bool ascending = _direction == ListSortDirection.Ascending;
+                double baseY = ascending ? ArrowTop + ArrowHeight : ArrowTop;
+                double tipY = ascending ? ArrowTop : ArrowTop + ArrowHeight;
+
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open()) {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), false, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), false, false);
+                }
+                drawingContext.DrawGeometry(_header.Foreground, null, arrow);
+            }
+        }
     }
 }
